Seeding a geometry store from the CPU is all or nothing: both the quad and the triangle path always take every index of the source. A geometry that packs several parts into one index buffer cannot have just one part seeded without first building a separate geometry for it. Let callers optionally pick one contiguous run of faces, by first face and number of faces, in both paths. Vertex data should still be copied whole. A run that is empty or does not fit the source should be rejected before anything is written. Calls that ask for no run must behave exactly as today.

Both seeding methods read the index count straight from the source's index buffer view and use it as it is. The face count is that number divided by four for quads and by three for triangles, and the index copy starts at byte 0 of the source and runs for the index count times four bytes. Nothing a caller passes can influence any of this, so a store always receives the full index buffer.

That is awkward when one geometry holds several parts behind each other in a single index buffer. The data for one part is already there, contiguous and ready to copy, yet the only way to get it alone into a store is to build another geometry with its own index buffer. The copy call already takes a source offset and a size; the offset is simply fixed at zero.

Since everything follows from the index count, the need is small: a start position for the copy and a shorter count. If `indexCount` means the number of indices actually seeded, `faceCount` follows from the existing division, and so should the draw arguments and dispatch counts that the header comment says each method writes. I should keep the name `indexCount` for the seeded number and call the number read from the view `sourceIndexCount`.

I want the run expressed in faces, not in indices. A start index that is not a multiple of three or four would cut faces apart and pair corners from neighbouring ones, and the result would be garbage geometry with no error. With faces, each method multiplies by its own indices per face and a misaligned run cannot be written down at all. It also suits a store that counts faces.

The alternative is to copy all indices and move the start location in the draw arguments instead. That would serve a plain draw, but compute passes that walk the store's index buffer from its beginning, which the dispatch counts suggest exist, would then process the wrong faces. Copying the chosen run to offset 0 of `ReadIndexBuffer` keeps the store looking as it does for any other seed, only smaller.

I leave the vertex data alone. The indices in a run still refer to vertices by their position in the source, so copying a subset of vertices would mean rewriting index values, which a buffer copy cannot do. The object id copy next to the index copy is sized by `vertexCount` and starts at zero, and it stays that way. The cost is that a store seeded with one part also carries vertices no index refers to, and any pass over vertices covers them too. The comments should say so.

Two optional trailing parameters, `firstFace` and `requestedFaceCount`, are enough. The data store calls each method once with three arguments, and those calls keep compiling and take the default path. A nullable count lets a caller say "from here to the end" without computing the remainder. I avoid the name `faceCount` for the parameter because both methods already have a local by that name.

The default path needs care because of leftover indices. A quad source with 401 indices has 100 whole faces, but today all 401 indices count and 1604 bytes are copied; only the face count drops the odd one. If I always rounded to whole faces, that call would quietly change to 400 indices. So when no run is asked for, the source count has to come back untouched. An explicit run is always whole faces, so asking for faces 0 to 99 of that same source gives 400 indices.

Take a quad source with 400 indices. Today it always seeds 400 indices and 100 faces, copying 1600 bytes from offset 0. With `firstFace` 25 and `requestedFaceCount` 50, the first index becomes 100 and the index count 200, so the copy starts 400 bytes into the source, takes 800 bytes, and the face count is 50. Without the two arguments the values are the same as today.

For triangles, a source with 300 indices seeds 100 faces and copies 1200 bytes at present. With `firstFace` 40 and no count, the first index is 120, the remaining 60 faces give 180 indices, and the copy takes 720 bytes starting at byte 480. The only difference between the two paths in working out the run is the number of indices per face, so the arithmetic belongs in one private helper, not in two copies that could drift apart.

A run that does not fit should throw, not be clamped. Asking for 80 faces from face 25 of a 100-face source is most likely a wrong part table, and silently seeding 75 faces would only show up later as missing geometry. I use `ArgumentOutOfRangeException` with the offending parameter and the number of faces available. The count is compared with what is left after `firstFace`, so a very large request cannot overflow an addition and slip through.

An explicit empty run is rejected as well. There is nothing useful to seed from it, and whether a zero-byte region copy is harmless depends on the context wrapper, which I would rather not rely on for a new path. A source with no indices at all and no run requested still returns its count of zero from the helper before any check, so that case goes on as it does now. Asking for a run from such a source throws, because no face exists to start on.

The check has to run before the store is touched, otherwise a bad run would leave it half seeded. Resolving the range right where the index count is read achieves that, since it precedes even the construction of the draw arguments. What remains to be checked is buffer capacity: the store's buffers are probably sized for the whole source, and as a run never exceeds the source, the seeded indices should fit wherever a full seed does.

Tests should pin the default first: 401 quad indices still seed 401 indices and 100 faces. Then a middle run and an open-ended run for each path, reading back the store's index buffer to confirm that it begins with the first index of the chosen face. Finally the rejected cases: a negative first face, a first face equal to the face count, a count of zero, and a count one larger than what remains, each leaving the store's counters as they were.

@@ -3,7 +3,8 @@
  * CPU. Each method writes draw arguments, dispatch group counts and a face count into the store's
  * readCountBuffer at fixed byte offsets. It then copies positions, normals and the index buffer
  * into the store's own buffers, plus texture coordinates and object ids when the store enables
- * them and the source has them. InitializeQuad counts four indices per face and Initialize three;
+ * them and the source has them. A caller can limit the indices to one contiguous run of faces; the
+ * vertex data is copied whole either way. InitializeQuad counts four indices per face and Initialize three;
  * otherwise they take the same steps. GpuCounterGeometryInitializer dispatches indirectly from the
  * same offsets, so the two layouts must agree.
  */
@@ -19,16 +20,30 @@
 {
     public static class CpuCounterGeometryInitializer
     {
+        // firstFace and requestedFaceCount pick a contiguous run of quads to seed. Leaving the count
+        // out takes every face from firstFace to the end, and leaving both out seeds the whole index
+        // buffer. The run lands at the start of the store's index buffer. Its indices keep their
+        // values, so all source vertices are copied even when the run uses only some of them.
+        // A run that is empty or reaches past the source throws before the store is written to.
         public static void InitializeQuad(
             Direct3D11GraphicsContext graphicsContext,
             GpuGeometryDataStore dataStore,
-            QuadGeometry initialGeometry)
+            QuadGeometry initialGeometry,
+            int firstFace = 0,
+            int? requestedFaceCount = null)
         {
             // Only the first vertex buffer's count sizes every attribute copy below;
             // IndexBufferView is read through .Value, so a geometry with no index buffer throws
             // here.
             int vertexCount = initialGeometry.VertexBuffers[0].VertexCountView.VertexCount;
-            int indexCount = initialGeometry.IndexBufferView!.Value.IndicesView.IndexCount;
+            int sourceIndexCount = initialGeometry.IndexBufferView!.Value.IndicesView.IndexCount;
+            // From here on indexCount is the number of indices seeded, not the number in the source.
+            int indexCount = ResolveIndexRange(
+                sourceIndexCount,
+                4,
+                firstFace,
+                requestedFaceCount,
+                out int firstIndex);
             // Four indices per quad face: 400 indices give 100 faces, and any remainder is dropped
             // by integer division.
             int faceCount = indexCount / 4;
@@ -76,8 +91,9 @@
             {
                 graphicsContext.CopyBufferRegion(oi.ParentBuffer, 0, dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectId).Buffer, 0, vertexCount * 4);
             }
-            // Indices are copied at 4 bytes each, so 400 indices copy 1600 bytes.
-            graphicsContext.CopyBufferRegion(indexBufferView.ParentBuffer, 0, dataStore.ReadIndexBuffer.Buffer, 0, indexCount * 4);
+            // Indices are copied at 4 bytes each, so 400 indices copy 1600 bytes. A run that starts
+            // at face 25 starts at index 100, 400 bytes into the source.
+            graphicsContext.CopyBufferRegion(indexBufferView.ParentBuffer, firstIndex * 4, dataStore.ReadIndexBuffer.Buffer, 0, indexCount * 4);
 
             dataStore.ClearGenerationBuffer(graphicsContext);
             // Group counts for 128 items per group along X, with Y and Z fixed at 1; offsets 36
@@ -88,13 +104,63 @@
             graphicsContext.CopyToBuffer(indexDispatches, dataStore.readCountBuffer.Buffer, 12 * 4);
         }
 
+        // Turns a run of faces into a run of indices in the source index buffer: firstIndex is where
+        // it starts and the return value is its length. When no run is asked for, the source count
+        // comes back untouched, including any indices left over after the last whole face.
+        private static int ResolveIndexRange(
+            int sourceIndexCount,
+            int indicesPerFace,
+            int firstFace,
+            int? requestedFaceCount,
+            out int firstIndex)
+        {
+            firstIndex = 0;
+            if (firstFace == 0 && !requestedFaceCount.HasValue)
+            {
+                return sourceIndexCount;
+            }
+
+            int sourceFaceCount = sourceIndexCount / indicesPerFace;
+            if (firstFace < 0 || firstFace >= sourceFaceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(firstFace),
+                    firstFace,
+                    $"The run must start on one of the {sourceFaceCount} faces of the source.");
+            }
+
+            // Compared with what is left after firstFace, so a huge request cannot overflow a sum.
+            int remainingFaceCount = sourceFaceCount - firstFace;
+            int runFaceCount = requestedFaceCount ?? remainingFaceCount;
+            if (runFaceCount < 1 || runFaceCount > remainingFaceCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(requestedFaceCount),
+                    runFaceCount,
+                    $"The run must hold between 1 and {remainingFaceCount} faces from face {firstFace} on.");
+            }
+
+            firstIndex = firstFace * indicesPerFace;
+            return runFaceCount * indicesPerFace;
+        }
+
+        // firstFace and requestedFaceCount pick a contiguous run of triangles, with the same rules
+        // as for quads in InitializeQuad.
         public static void Initialize(
             Direct3D11GraphicsContext graphicsContext,
             GpuGeometryDataStore dataStore,
-            Geometry initialGeometry)
+            Geometry initialGeometry,
+            int firstFace = 0,
+            int? requestedFaceCount = null)
         {
             int vertexCount = initialGeometry.VertexBuffers[0].VertexCountView.VertexCount;
-            int indexCount = initialGeometry.IndexBufferView!.Value.IndicesView.IndexCount;
+            int sourceIndexCount = initialGeometry.IndexBufferView!.Value.IndicesView.IndexCount;
+            int indexCount = ResolveIndexRange(
+                sourceIndexCount,
+                3,
+                firstFace,
+                requestedFaceCount,
+                out int firstIndex);
             // Three indices per triangle: 300 indices give 100 faces.
             int faceCount = indexCount / 3;
 
@@ -136,7 +202,8 @@
             {
                 graphicsContext.CopyBufferRegion(oi.ParentBuffer, 0, dataStore.GetVertexBuffer(GeometryVertexAttribute.ObjectId).Buffer, 0, vertexCount * 4);
             }
-            graphicsContext.CopyBufferRegion(indexBufferView.ParentBuffer, 0, dataStore.ReadIndexBuffer.Buffer, 0, indexCount * 4);
+            // A run that starts at face 40 starts at index 120, 480 bytes into the source.
+            graphicsContext.CopyBufferRegion(indexBufferView.ParentBuffer, firstIndex * 4, dataStore.ReadIndexBuffer.Buffer, 0, indexCount * 4);
 
             dataStore.ClearGenerationBuffer(graphicsContext);
             var vertexDispatches = new Int3(MathUtils.iDivUp(vertexCount, 128), 1, 1);
